The futures information query only hands back the whole table. A caller who wants one contract, or the contracts of one kind that are trading now, has to walk every row and compare the status with bare characters.

Let callers ask for contracts by market, exact contract code, kind, operating status and minimum days left, in any combination. Optionally return them with the earliest last trade date first and contracts without a date at the end. Give the four status codes readable names. The request sent to the service must not change, and the existing unconditional call must return what it returns today.

The query does one thing today: it calls CallService with a null input and returns the resulting list as it comes. The comment beside that return says so plainly: callers get every row. For a caller that wants the full table this is right. For anyone who wants a particular contract it is only the first half of the job.

The second half is probably always much the same. A row carries a market number, a contract code, a kind, a status and a number of days left, and those are the terms in which someone picks a futures contract. With the present lines each caller writes that loop again, and each has to decide alone what '1' means in FutureStatus, because the meaning of the four codes exists only in the documentation comment on that property.

The first question is where the narrowing should happen. The input class has PackRowHeader and PackRow, so the obvious temptation is to put the conditions there and send them. I don't want that. The comment on those methods says the request has no columns, and nothing here suggests that the service function would accept or honour any. Sending unknown columns changes the protocol and might be ignored silently, which would look like a filter that does not filter.

So the conditions apply on this side, to the rows that have already arrived. The cost is that the whole table still travels on every call, so this is a convenience and a matter of correctness, not a saving in traffic. I want the comments to say that, both in the file's opening description and beside the empty packing methods, so that a later reader does not assume the filter reaches the service.

For the shape I prefer one small class of conditions over a row of extra parameters on Call. Market, kind and minimum days are all integers, and a call with three integers followed by companyId is easy to get wrong without any complaint from the compiler. Named properties avoid that. The class follows the naming pattern of the input and output classes with the prefix LSFILTER, but it does not derive from LSParamBase, since it is never packed or unpacked.

Each condition has to be able to be absent. For the numbers and the status I use nullable types, because zero is a possible value for days left and I have no grounds for calling any market or kind number impossible. A sentinel would steal a value from the caller. For the contract code, null or an empty string means no condition, since an empty code is not something one would search for.

The new overload takes the filter first and companyId second, with the same default of -1. Calls that pass nothing or an integer still bind to the existing method, because a filter argument is required for the new one. LSControllerDE creates the service with its parameterless constructor and registers its Info, and neither of those is affected. The overload fetches through the existing Call, so there remains one path to the service.

A null filter returns exactly what the unconditional call returns, which is the natural reading of no conditions. If CallService should ever yield null, the overload passes that on as the existing method does, so the two do not differ in that respect. When the filter is present and nothing matches, the caller gets an empty list.

Take three rows arriving in this order, all in market 3 and kind 12: X2509 with status '1', last trade date 20250915 and 107 days left; X2503 with status '3', date 20250317 and 0 days; X2506 with status '1', date 20250616 and 16 days. The present call returns all three in that order and the caller sorts it out. With market 3, kind 12, status FutureStatusTrading, MinLeftDays of 5 and NearestFirst set, X2503 fails on status and on days, and the result is X2506 followed by X2509. Without NearestFirst the same two come back as X2509, X2506, in the order of the service.

The ordering needs some care. Comparing LastTradeDate as a plain integer puts a row whose date is 0 ahead of every real contract, so someone taking the first element as the nearest contract would get the one with no date at all. If a fourth row X2512 carries 0, a plain comparison gives X2512, X2506, X2509. The comparison I write first separates rows with a positive date from the rest, and gives X2506, X2509, X2512. I assume the dates are year, month and day as one number, which is probably so; any form that grows with time sorts correctly.

List.Sort is not stable, so two contracts expiring on the same day could otherwise swap places from one call to the next. I break ties by market number and then by contract code, compared ordinally. Sorting is also a reason to work on the list FindAll produces: it is a new list, so the one CallService returned keeps its order whoever else may hold it.

Contract codes are compared exactly, with case significant. Exchanges differ in how they write codes, and a lenient comparison might join two codes that the table keeps apart. A caller that has the code in another form must convert it first, and the property's summary should say that the match is exact.

The status names become character constants on the output class, next to the fields they describe. An enum would read a little better, but FutureStatus is a public char property, and changing its type would break whoever compares it with a character now. Constants of type char work with the property as it is and with code that still writes '1'. UnpackRow stays the way a row gets its values, so an unexpected code from the service is still carried through and simply matches none of the four names.

A test should build rows directly through their public setters and pin down IsMatch for each condition alone, for all of them together and for an empty filter, which accepts every row. The boundary of MinLeftDays deserves its own case: a row with exactly 5 days left passes a minimum of 5, one with 4 does not. For the comparison I would fix the undated row at the end, the tie broken by market and then code, and the result of comparing a row with itself as 0. The overload itself needs the service behind it, so checking that its null filter equals the plain call belongs in an integration check.

@@ -1,7 +1,9 @@
 /*
  * Fetches the futures information table from the service bus as a list of per-contract records,
  * with no query conditions. The constructor sets the function number, subsystem, parameter modes
- * and timeout on Info, and Call sends no input and returns the whole list that CallService yields.
+ * and timeout on Info, and Call sends no input. Without a filter, Call returns the whole list that
+ * CallService yields; with a filter, it picks the matching rows from that list on this side and can
+ * order them by last trade date.
  * The input class packs nothing, and the output class fills its fields from each unpacked row in
  * UnpackRow.
  */
@@ -43,6 +45,27 @@
 			// indexing, so callers get every row and must handle the zero-row case themselves.
 			return CallService(null, companyId);
 		}
+
+		/// <summary>
+		/// 按条件筛选期货信息，条件在本地对返回的全部记录生效，不发送给服务
+		/// </summary>
+		/// <param name="filter">筛选条件，为 null 时等同于不带条件的调用</param>
+		/// <param name="companyId">目的公司编号，含义与不带条件的调用相同</param>
+		public List<LSOUTPUT_期货业务公共_期货信息表缓存查询> Call(LSFILTER_期货业务公共_期货信息表缓存查询 filter, int companyId = -1)
+		{
+			List<LSOUTPUT_期货业务公共_期货信息表缓存查询> contracts = Call(companyId);
+			if (filter == null || contracts == null)
+			{
+				return contracts;
+			}
+			// FindAll builds a new list, so sorting never reorders the one CallService returned.
+			List<LSOUTPUT_期货业务公共_期货信息表缓存查询> matched = contracts.FindAll(filter.IsMatch);
+			if (filter.NearestFirst)
+			{
+				matched.Sort(LSOUTPUT_期货业务公共_期货信息表缓存查询.CompareByLastTradeDate);
+			}
+			return matched;
+		}
 	}
 
 	/// <summary>
@@ -56,8 +79,9 @@
 		#region 方法
 
 		/// <summary>
-		/// Both packing methods are empty because the request has no columns; if a condition is
-		/// added, PackRowHeader and PackRow must gain matching entries.
+		/// Both packing methods are empty because the request has no columns. The conditions of the
+		/// filter class are checked against the returned rows and are never packed; if the service
+		/// itself is to receive a condition, PackRowHeader and PackRow must gain matching entries.
 		/// </summary>
 		public override void PackRowHeader(IT2Packer pack)
 		{
@@ -74,11 +98,70 @@
 	}
 
 	/// <summary>
+	/// 期货信息的本地筛选条件，未设置的条件不参与筛选，已设置的条件须同时满足
+	/// </summary>
+	public class LSFILTER_期货业务公共_期货信息表缓存查询
+	{
+		#region 属性成员
+		/// <summary>
+		/// 市场代码
+		/// </summary>
+		public int? MarketNo { get; set; }
+
+		/// <summary>
+		/// 合约代码，精确匹配并区分大小写，null 或空串表示不限
+		/// </summary>
+		public string ReportCode { get; set; }
+
+		/// <summary>
+		/// 品种类别
+		/// </summary>
+		public int? FutureKindId { get; set; }
+
+		/// <summary>
+		/// 合约经营状态，取值见输出参数类的 FutureStatus 常量
+		/// </summary>
+		public char? FutureStatus { get; set; }
+
+		/// <summary>
+		/// 合约剩余天数下限（含）
+		/// </summary>
+		public int? MinLeftDays { get; set; }
+
+		/// <summary>
+		/// 是否按最后交易日由近到远排序，默认保持服务返回的顺序
+		/// </summary>
+		public bool NearestFirst { get; set; }
+		#endregion
+
+		#region 方法
+		/// <summary>
+		/// 判断一条期货信息是否满足全部已设置的条件
+		/// </summary>
+		public bool IsMatch(LSOUTPUT_期货业务公共_期货信息表缓存查询 contract)
+		{
+			return (!MarketNo.HasValue || contract.MarketNo == MarketNo.Value)
+				&& (string.IsNullOrEmpty(ReportCode) || contract.ReportCode == ReportCode)
+				&& (!FutureKindId.HasValue || contract.FutureKindId == FutureKindId.Value)
+				&& (!FutureStatus.HasValue || contract.FutureStatus == FutureStatus.Value)
+				&& (!MinLeftDays.HasValue || contract.LeftDays >= MinLeftDays.Value);
+		}
+		#endregion
+	}
+
+	/// <summary>
 	/// 本次公共接口API接口（逻辑服务包）的输出参数
 	/// </summary>
 	public class LSOUTPUT_期货业务公共_期货信息表缓存查询 : LSParamBase
 	{
 		#region 属性成员
+		// Names for the codes the service returns in future_status. They are chars, not an enum,
+		// so that they compare directly with the FutureStatus property.
+		public const char FutureStatusNotStarted = '0';
+		public const char FutureStatusTrading = '1';
+		public const char FutureStatusSuspended = '2';
+		public const char FutureStatusDelisted = '3';
+
 		private int _market_no;
 		private string _report_code;
 		private int _future_kind_id;
@@ -126,10 +209,10 @@
 
 		/// <summary>
 		/// 合约经营状态 
-		///0 未经营
-		///1 正在经营
-		///2 暂停交易
-		///3 已退市
+		///0 未经营（FutureStatusNotStarted）
+		///1 正在经营（FutureStatusTrading）
+		///2 暂停交易（FutureStatusSuspended）
+		///3 已退市（FutureStatusDelisted）
 		/// </summary>
 		public char FutureStatus { get { return _future_status; } set { _future_status = value; } }
 
@@ -171,6 +254,26 @@
 		}
 
 		/// <summary>
+		/// Orders contracts by last trade date, earliest first. Rows without a positive date go to
+		/// the end, and equal dates are ordered by market and then by contract code.
+		/// </summary>
+		public static int CompareByLastTradeDate(LSOUTPUT_期货业务公共_期货信息表缓存查询 x, LSOUTPUT_期货业务公共_期货信息表缓存查询 y)
+		{
+			bool xDated = x._last_trade_date > 0;
+			bool yDated = y._last_trade_date > 0;
+			if (xDated != yDated)
+			{
+				return xDated ? -1 : 1;
+			}
+			int result = x._last_trade_date.CompareTo(y._last_trade_date);
+			if (result == 0)
+			{
+				result = x._market_no.CompareTo(y._market_no);
+			}
+			return result != 0 ? result : string.CompareOrdinal(x._report_code, y._report_code);
+		}
+
+		/// <summary>
 		/// Gives the reference and char fields non-default starting values: an empty report code
 		/// instead of null, and spaces instead of '\0' for the two flag fields.
 		/// </summary>
